Every time the report dialog opens, it starts again with the last 30 days and with PDF, or with HTML when Edge is missing. Someone who writes several reports in a row, such as a yearly CSV for the same folder, has to repeat every choice each time. While the program runs, the dialog should open with the period and format of the last report actually written, and saving should start in that report's folder. The first opening stays as it is today. A remembered PDF choice without Edge must become HTML, and a folder that no longer exists must be ignored.

The constructor sets `PeriodBox.SelectedIndex` to 1 unconditionally, which is the 30-day entry of `Periods`. The format is just as fixed: `PdfRadio` is checked in the markup, and the constructor only intervenes when `_HasEdge` is false, where it checks `HtmlRadio`. The program creates a new `ReportDialog` for each showing, so nothing chosen in one dialog reaches the next. The cause is simply that no choice is kept anywhere that outlives the window.

The save dialog has a related gap. Its initializer supplies a title, a file name and an extension, but no folder. Windows then picks the starting folder by its own rules, probably the folder last used by any file dialog of the program, which need not be where the reports go. Someone collecting reports in one place should land there again.

Because the instance is thrown away, the memory has to be static. Three private static fields are enough: the period index, the format and the folder. Their initial values are 1, `Format.Pdf` and null, so the first dialog after program start behaves as it does now. I do not want to write these choices to a settings file. That would bring in a stored format and its compatibility questions, while the actual annoyance is repeating choices within one session.

The next question is when to remember. Recording each change of the period box would be easy, because `PeriodBox_SelectionChanged` exists, but then merely browsing the summaries would alter the next dialog. Recording when the save dialog is confirmed is closer, but it would also keep a folder in which writing has just failed. I therefore record directly after the awaited `Write` returns. If that call throws, execution goes to the catch block and the earlier choices stay. Cancelling the save dialog returns before that point, so it changes nothing either.

A PDF request that falls back to HTML needs a decision. `Write` returns `pdfFallback` as true in that case, and the opened path is the HTML file. I remember the format the user asked for, not the one that came out, because a failed conversion may be a one-time problem and the user still wants PDF. The folder comes from `path`, the file chosen in the save dialog, and the fallback file is written beside it, so both lead to the same folder.

Restoring the format has to be combined with the Edge check. If I restored CSV and left the `HtmlRadio.IsChecked` assignment in the `!_HasEdge` block, a machine without Edge would always end on HTML and lose the CSV choice. The rule should be narrower: only PDF is replaced by HTML when Edge is missing. I put this into a small static function, `UsableFormat`, which takes the wanted format and the Edge flag. The `!_HasEdge` block then only disables the PDF radio and shows the explanatory text, and the format is selected once, after that block.

`Chosen` maps the radios to a `Format`, so its counterpart `SelectFormat`, which maps a `Format` to a radio, belongs beside it. It checks one radio and relies on the radio group to uncheck the others, just as the constructor already does for HTML. That matters because `Chosen` tests `PdfRadio` first: a restored CSV would be read as PDF if the PDF radio stayed checked. The CSV radio probably shares the group with the other two, since picking CSV by hand could not work otherwise.

The period index needs one definition for both reading the range and remembering the selection. At present the getter of `Period` clamps `SelectedIndex` with `Math.Max`, so -1 becomes 0, meaning 7 days. If I stored the raw `SelectedIndex`, an empty selection would be remembered as -1, and the next dialog would open with an empty box and raise no selection change for its first summary. A `PeriodIndex` property holds the clamp, and `Period` and `Remember` both use it. The range returned for any index is unchanged.

The remembered folder may be gone by the next save, for example after a USB drive is unplugged. `StartFolder` returns it only if `Directory.Exists` confirms it, and otherwise returns an empty string, which is the value `InitialDirectory` has when nobody sets it. Windows then chooses the folder as it does now. The check costs one file system access on the UI thread, and it may take a moment for an unreachable network path. I accept that, because it happens only when the user is about to save.

As an example, take a user with Edge who writes a CSV for 365 days to `D:\Reports\r.csv`. With the present lines, the next dialog opens at index 1, 30 days, with PDF checked. With the new lines, `Remember` stores index 2, `Format.Csv` and `D:\Reports`, so the next dialog opens with 365 days and CSV, and the save dialog starts in `D:\Reports` if that folder still exists.

The second example is a machine without Edge. In the first dialog the present lines check HTML, and the new lines reach the same result because `UsableFormat(Format.Pdf, false)` gives `Format.Html`. After a CSV report has been written there, `UsableFormat(Format.Csv, false)` gives `Format.Csv`, so that choice survives. With Edge present, every format passes through unchanged.

A test should pin down `UsableFormat` for all three formats with and without Edge, and `StartFolder` for null, an existing folder and a deleted one. Both are static and internal, like `DefaultFileName`, so they need no window. The sequence of writing a report and reopening the dialog is better checked by hand, including a cancelled save and a failed write, neither of which may change what the next dialog shows. Any automated test that does write through the dialog must allow for the static fields carrying over into later tests.

@@ -54,6 +54,15 @@
     /// </summary>
     private static readonly int[] Periods = { 7, 30, 365, 0 };
 
+    /// <summary>
+    /// Period entry, format and folder of the last report written since the program started. They
+    /// are static because each opening creates a new dialog; the initial values are what the
+    /// first dialog starts with. Only used on the UI thread.
+    /// </summary>
+    private static int _LastPeriodIndex = 1;  // last 30 days
+    private static Format _LastFormat = Format.Pdf;
+    private static string? _LastFolder;
+
     private readonly IReadOnlyList<AppPackage> _Apps;
     /// <summary>
     /// Counts summary requests, so only the latest one sets the summary text.
@@ -79,16 +88,17 @@
         };
         // The handler is already attached by InitializeComponent, so this raises SelectionChanged
         // and starts the first summary.
-        PeriodBox.SelectedIndex = 1;  // last 30 days
-
-        // PdfRadio is checked in the markup and disabling it does not uncheck it, so checking HTML
-        // in the same group keeps Chosen from returning Pdf.
+        PeriodBox.SelectedIndex = _LastPeriodIndex;
+
         if (!_HasEdge)
         {
             PdfRadio.IsEnabled = false;
             PdfMissingText.Visibility = Visibility.Visible;
-            HtmlRadio.IsChecked = true;
-        }
+        }
+
+        // PdfRadio is checked in the markup and disabling it does not uncheck it, so without Edge
+        // another radio in the same group must be checked to keep Chosen from returning Pdf.
+        SelectFormat(UsableFormat(_LastFormat, _HasEdge));
 
         WindowEx.CenterWindow(this);
     }
@@ -101,15 +111,18 @@
     {
         get
         {
-            // SelectedIndex is -1 when nothing is selected, and the clamp then uses the first
-            // entry, 7 days. Example: index 1 gives 30 days, so the range runs from now minus 30
-            // days to now.
-            int index = Math.Max(0, PeriodBox.SelectedIndex);
-            int days = Periods[index];
+            // Example: index 1 gives 30 days, so the range runs from now minus 30 days to now.
+            int days = Periods[PeriodIndex];
             DateTime nowUtc = DateTime.UtcNow;
             return (days > 0 ? nowUtc.AddDays(-days) : DateTime.MinValue.ToUniversalTime(), nowUtc);
         }
     }
+
+    /// <summary>
+    /// Index of the selected entry in Periods. SelectedIndex is -1 when nothing is selected, and
+    /// the clamp then uses the first entry, 7 days.
+    /// </summary>
+    private int PeriodIndex => Math.Max(0, PeriodBox.SelectedIndex);
 
     /// <summary>
     /// The discarded task makes this fire-and-forget; ShowSummary catches its own exceptions and
@@ -187,6 +200,51 @@
                              : CsvRadio.IsChecked == true ? Format.Csv
                                                           : Format.Html;
 
+    /// <summary>
+    /// The counterpart of Chosen: checks the radio of the format, and the group unchecks the
+    /// others.
+    /// </summary>
+    private void SelectFormat(Format format)
+    {
+        switch (format)
+        {
+            case Format.Pdf:
+                PdfRadio.IsChecked = true;
+                break;
+
+            case Format.Csv:
+                CsvRadio.IsChecked = true;
+                break;
+
+            default:
+                HtmlRadio.IsChecked = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The wanted format, or HTML in place of PDF when Edge is missing.
+    /// </summary>
+    internal static Format UsableFormat(Format wanted, bool hasEdge)
+        => wanted == Format.Pdf && !hasEdge ? Format.Html : wanted;
+
+    /// <summary>
+    /// The folder if it still exists; otherwise empty, which leaves the choice to Windows.
+    /// </summary>
+    internal static string StartFolder(string? folder)
+        => folder != null && Directory.Exists(folder) ? folder : string.Empty;
+
+    /// <summary>
+    /// Keeps the choices of a written report for the next dialog. The format is the one asked
+    /// for, so a PDF that fell back to HTML is still remembered as PDF.
+    /// </summary>
+    private void Remember(Format format, string path)
+    {
+        _LastPeriodIndex = PeriodIndex;
+        _LastFormat = format;
+        _LastFolder = Path.GetDirectoryName(path);
+    }
+
     private async void CreateButton_Click(object sender, RoutedEventArgs e)
     {
         Format format = Chosen;
@@ -196,6 +254,7 @@
         {
             Title = Properties.Resources.Report_Dialog_Title,
             FileName = DefaultFileName(Environment.MachineName, DateTime.Now) + extension,
+            InitialDirectory = StartFolder(_LastFolder),
             DefaultExt = extension,
             Filter = format == Format.Pdf ? Properties.Resources.Report_Filter_Pdf
                      : format == Format.Csv ? Properties.Resources.Report_Filter_Csv
@@ -219,6 +278,8 @@
             // which differs from path after a PDF fallback.
             var (opened, pdfFallback) = await Task.Run(() => Write(Build((fromUtc, untilUtc)), format, path));
 
+            // Only reached when the report was written, so a failed target is not remembered.
+            Remember(format, path);
             Logging.Internals.Log?.Info("Report written: {0}.", opened);
 
             string message = pdfFallback
